A location can be turned into "latitude,longitude" text, but nothing turns that text back into a location. The app already passes such strings around as direction inputs, and any code that needs the coordinates again has to split and parse them by hand, with the risk of using the current culture. I want a supported way to read that exact text format back into a location.

Today the class has one direction of text conversion only. `ToString` joins `Latitude` and `Longitude` with the `Delimiter` constant and formats both numbers with `CultureInfo.InvariantCulture.NumberFormat`, so the decimal point is always a dot. Elsewhere in the program that string is used as a directions input, for example when a user pin's location becomes the "From" or "To" input. Nothing in the type reads it back. A caller that wants coordinates from such an input has to split on the comma and call `double.Parse` itself. If it forgets the invariant culture, "52.5" reads wrongly on a machine that uses a comma as its decimal separator.

The parsing belongs next to `ToString`, because this class owns both the delimiter and the culture choice. I will add a static `Parse` that splits on `Delimiter` and parses each half with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, so the two directions cannot drift apart. I will not add implicit or explicit string conversions. They would hide a throwing operation behind a cast, which fits poorly beside the two silent `GeoCoordinate` operators.

The split needs a character array. A private static array built from `Delimiter` sits in the Fields region with the same `[DoNotSerialize]` marker as the constant, so there is still only one place that defines the separator. Input that does not split into exactly two parts throws `FormatException` and names the expected delimiter. A culture-formatted string such as "52,5,13,4" splits into four parts and is rejected rather than misread. A null argument throws `ArgumentNullException`. The operators return null for null, but a parse method that returns null would only move the failure somewhere harder to find. I am leaving out range checks on latitude and longitude. `ToString` does not enforce them either, and converting to `GeoCoordinate` will probably validate them anyway.

`NumberStyles.Float` matters for the round trip. It allows leading and trailing white space, so "52.5, 13.4" parses. It also allows an exponent, which the invariant general-format output uses for small values. A latitude of 0.00001 prints as "1E-05", and `NumberStyles.Number` would reject that. With the current lines, `new Location { Latitude = 52.5, Longitude = 13.4 }.ToString()` gives "52.5,13.4" and there is no inverse. With the new method, `Location.Parse("52.5,13.4")` returns latitude 52.5 and longitude 13.4, and `Location.Parse("1E-05,-0.5")` returns 0.00001 and -0.5.

Nothing existing changes: `ToString`, the properties with their JSON names, and both operators stay as they are. Tests should pin down these cases:
- Round trips of several values through `ToString` and `Parse` under a non-invariant current culture such as de-DE.
- The exponent case.
- White space around the numbers.
- A `FormatException` for "52.5", for "52,5,13,4" and for a non-numeric half.
- An `ArgumentNullException` for null.

@@ -17,6 +17,12 @@
 		/// </summary>
 		[DoNotSerialize]
 		private const string Delimiter = ",";
+
+		/// <summary>
+		/// The delimiter as characters, for splitting text produced by <see cref="ToString"/>.
+		/// </summary>
+		[DoNotSerialize]
+		private static readonly char[] DelimiterChars = Delimiter.ToCharArray();
 		#endregion Fields
 
 		#region Public Properties
@@ -43,6 +49,30 @@
 			// Invariant culture keeps the decimal point as a dot, so "52.5,13.4" never becomes
 			// "52,5,13,4".
 			return this.Latitude.ToString( CultureInfo.InvariantCulture.NumberFormat ) + Delimiter + this.Longitude.ToString( CultureInfo.InvariantCulture.NumberFormat );
+		}
+
+		/// <summary>
+		/// Parses a latitude and longitude, separated by a comma, in invariant culture, as produced by <see cref="ToString"/>.
+		/// </summary>
+		/// <param name="value">The text to parse, such as "52.5,13.4".</param>
+		/// <returns>The parsed <see cref="Location"/>.</returns>
+		/// <exception cref="ArgumentNullException"><paramref name="value"/> is null.</exception>
+		/// <exception cref="FormatException"><paramref name="value"/> is not a latitude and longitude separated by a comma.</exception>
+		public static Location Parse( string value )
+		{
+			if ( value == null )
+				throw new ArgumentNullException( "value" );
+
+			// A culture-formatted "52,5,13,4" splits into four parts and is rejected rather than misread.
+			string[] parts = value.Split( DelimiterChars );
+			if ( parts.Length != 2 )
+				throw new FormatException( "Expected a latitude and longitude separated by '" + Delimiter + "'." );
+
+			return new Location
+			{
+				Latitude = double.Parse( parts[0], NumberStyles.Float, CultureInfo.InvariantCulture ),
+				Longitude = double.Parse( parts[1], NumberStyles.Float, CultureInfo.InvariantCulture )
+			};
 		}
 		#endregion Public Methods
 
